Once a security camera is blinded, either by a hacked terminal in its link group or by a direct call to disable it, it stays dark for the rest of the mission. Level designers have no way to make a hack buy only a window of time, after which the camera comes back and resumes its sweep. We want an optional per-camera reboot delay. Cameras with no delay set should keep today's permanent blackout. We also want a way to bring a disabled camera back online from code, so timed hacks and scripted events can reuse the same behaviour.

Right now `Disable` sets `IsDisabled`, plays the glitch sound at the head, switches off `_sensor.SensorEnabled` and tints the light and lens cyan. Nothing ever clears `IsDisabled`. `_Process` returns at once while it is set, so the sweep freezes, the warning cooldown stops counting down, and the telemetry stays cyan for good. `OnTerminalSignal` simply forwards to `Disable`. Every hacked terminal in the link group is therefore a permanent kill switch for its cameras. That is a fine default, but it is the only option, and timed pressure is a natural stealth mechanic for a camera class like this.

I want an exported `RebootSeconds` that defaults to 0. At 0 the camera behaves exactly as today. A positive value means a disabled camera counts that many seconds and then comes back. Next to it I add a public `Enable` that undoes what `Disable` does: it clears `IsDisabled`, turns the sensor back on, resets suspicion, plays the same glitch sound and restores the idle red telemetry. The automatic reboot goes through `Enable`, so scripted code and the timer share one path.

I considered counting down against `RebootSeconds` directly in `_Process`. That has a trap. If a designer raises `RebootSeconds` on a camera that was disabled while it was still 0, an empty timer would read as "expired" and the camera would wake up on the next frame. Instead `Disable` copies `RebootSeconds` into a private `_rebootTimer`, and `_Process` only counts while `_rebootTimer` is above zero. It clamps at zero and calls `Enable` when the count runs out. A camera disabled with no delay has a zero timer and never counts, whatever happens to the property later. `Enable` zeroes the timer, so a manual re-enable part-way through a countdown cannot trigger a second, stray wake-up.

The sweep phase needs no extra handling. `_time` only advances in the non-disabled branch of `_Process`, so a rebooted camera carries on from the yaw it froze at instead of jumping. `_warningCooldown` is also paused while dark and picks up where it left off. I think that is acceptable: a reboot should not grant a fresh warning any sooner than a continuous sighting would. Resetting suspicion in `Enable` matters, though. Whatever the sensor had built up before the blackout should not carry over and tip it straight to amber or into a sighting the moment it turns back on. `Enable` returns early when the camera is not disabled, so calling it on a live camera does not replay the glitch sound or reset a sensor mid-detection.

Calling `Disable` twice still replays the glitch sound, as it does today. It now also restarts the timer from `RebootSeconds`. A second hack landing during a blackout extending it to a full fresh window seems like the intuitive rule. `OnSpotted` already bails out while `IsDisabled` is set, and the sensor is off anyway, so the blackout window needs no further guarding.

Here are two worked cases. With `RebootSeconds` at 12 and 60 fps frames of about 0.0167 s, a camera hacked at some moment starts with `_rebootTimer` at 12. After roughly 720 frames it reaches 0. On that frame `Enable` runs, the light goes back to `#FF1E42`, and the sweep resumes on the following frame. Under the present code the same camera is still cyan and still frozen a minute later. With `RebootSeconds` at 0, `_rebootTimer` is 0 after `Disable`. The countdown branch is skipped every frame, `IsDisabled` stays true, and the result matches today's lines exactly.

Existing callers keep their behaviour. The autopilot disables a camera, waits 0.3 s and checks that the yaw stopped. The stealth tests assert `IsDisabled` after a hack. Both use the default of 0, so both still hold. The file header and the `OnTerminalSignal` summary currently say a signal or `Disable` just stops the camera. Both need rewording to mention the optional reboot.

A test should create a camera with `RebootSeconds` set to something small. It should call `Disable`, step `_Process` with deltas short of the total and assert the camera is still disabled, then step past the total and assert `IsDisabled` is false and the sensor is enabled again. A second case should disable a camera at the default, then set `RebootSeconds` afterwards, run many frames, and confirm it stays dark.

@@ -2,7 +2,8 @@
  * Drives a sweeping security camera: each frame it swings the head's yaw back and forth around its
  * starting angle and tints the light and lens by the vision sensor's suspicion. When the sensor
  * spots a target, it raises an alarm and asks the mission for a dispatch, with warnings
- * rate-limited by a cooldown. A terminal signal or Disable stops sweeping and sensing.
+ * rate-limited by a cooldown. A terminal signal or Disable stops sweeping and sensing; with a
+ * positive RebootSeconds the camera comes back online by itself once that many seconds pass.
  */
 using Godot;
 using CortexZero.Core;
@@ -15,6 +16,8 @@
         [Export] public float SweepDegrees { get; set; } = 40.0f;
         [Export] public float SweepPeriod { get; set; } = 7.0f;
         [Export] public string LinkGroup { get; set; } = "";
+        // Seconds a disabled camera stays dark before rebooting; 0 keeps it disabled for good.
+        [Export] public float RebootSeconds { get; set; } = 0f;
         public bool IsDisabled { get; private set; }
 
         private VisionConeSensor _sensor;
@@ -23,6 +26,7 @@
         private float _baseYaw;
         private float _time;
         private float _warningCooldown;
+        private float _rebootTimer;
         private StandardMaterial3D _lensMaterial;
 
         public override void _Ready()
@@ -64,20 +68,43 @@
             _sensor.ResetSuspicion();
         }
 
-        /// <summary>A hacked terminal of the camera's LinkGroup blinds it.</summary>
+        /// <summary>A hacked terminal of the camera's LinkGroup blinds it, for RebootSeconds when set.</summary>
         public void OnTerminalSignal(HackableTerminal terminal) => Disable();
 
         public void Disable()
         {
             IsDisabled = true;
+            // Captured here so changing RebootSeconds later cannot wake a camera disabled for good.
+            _rebootTimer = Mathf.Max(0f, RebootSeconds);
             AudioManager.Instance?.PlayAt("glitch_short", _head.GlobalPosition, -2f);
             _sensor.SensorEnabled = false;
             SetTelemetry(new Color("#00F0FF"));
         }
 
+        /// <summary>Brings a disabled camera back online; it resumes its sweep where it stopped.</summary>
+        public void Enable()
+        {
+            if (!IsDisabled) return;
+            IsDisabled = false;
+            _rebootTimer = 0f;
+            _sensor.ResetSuspicion();
+            _sensor.SensorEnabled = true;
+            AudioManager.Instance?.PlayAt("glitch_short", _head.GlobalPosition, -2f);
+            SetTelemetry(new Color("#FF1E42"));
+        }
+
         public override void _Process(double delta)
         {
-            if (IsDisabled) return;
+            if (IsDisabled)
+            {
+                // Only a camera disabled with a positive RebootSeconds counts down to a reboot.
+                if (_rebootTimer > 0f)
+                {
+                    _rebootTimer = Mathf.Max(0f, _rebootTimer - (float)delta);
+                    if (_rebootTimer <= 0f) Enable();
+                }
+                return;
+            }
             _warningCooldown = Mathf.Max(0f, _warningCooldown - (float)delta);
             _time += (float)delta;
             // With 40 degrees and a 7-second period, at 1.75 seconds the sine is 1, so the yaw is
